Widget refreshes pile up on each other and can never be stopped. If a widget's refresh button is tapped several times, or the hourly timer fires while a refresh is still running, every one of those refreshes runs to the end and writes to the widget. Whichever finishes last wins, even if it started first. Refreshes also keep running after their widgets have been deleted, or after the last widget has been removed.

A refresh should be cancelled once a newer one covers all of its widgets, or once its widgets are gone. A refresh of one widget must not cancel a broader refresh that other widgets still depend on.

The base class hands subclasses a public static CancellationToken, and its getter says a lot about the current state. Every read creates a new CancellationTokenSource, stores it in the static field and returns its token. Nothing in the class ever calls Cancel on that source. Overwriting the field just drops the previous source. So every token that has ever been handed out stays uncancelled forever, and the doc comment even promises "a fresh, uncancelled token". The subclass's UpdateWidgets is declared async void, so each call runs on its own after the first await, and it probably reads this token to pass into its network calls. The token never fires, so nothing ever stops an update that has become pointless.

Updates start from four places: the framework's OnUpdate, a user refresh carrying a single appWidgetId, ACTION_UPDATE_WIDGETS with an id array, and UpdateAllWidgets, which the hourly alarm triggers. None of them knows about the others. Two taps on widget 5 start two full updates, and the slower one writes last. Removing the last widget cancels the alarm in OnDisabled but leaves any update in flight untouched.

The obvious fix the code suggests is to cancel the stored source inside the getter before replacing it: "the latest read wins". I don't want that. The source is static and shared by every widget and every kind of update. A single-widget refresh would then cancel a timer update for all placed widgets, and the other widgets would stay stale until the next hour. The rule has to depend on which widgets each update covers.

So I want the class to track each update it starts as a small record. The record holds the provider type, a set of widget ids and its own CancellationTokenSource. A new update cancels an older update of the same provider only when the older one's ids are a subset of the new one's ids. The new update then redraws everything the older one would have drawn. In practice: a second tap on widget 5 cancels the first tap. A timer update for {5, 7} cancels a pending refresh of {5}. A refresh of {5} leaves a running {5, 7} update alone. Today none of these cases cancels anything.

The remaining difficulty is getting the right token to the subclass without changing its signature. UpdateWidgets has no token parameter, and the subclass probably reads the static CancellationToken property. I can route every call through one private dispatch method. That method registers the record and sets an AsyncLocal to it around the synchronous call to UpdateWidgets. An async method captures the execution context when it first awaits, so the value stays visible to the continuations of that UpdateWidgets call. It is still there after I reset the AsyncLocal in a finally block on the calling thread. Inside the call the getter returns the record's token. Anywhere else it falls back to a new, never-cancelled source's token, which is what every read returns today. Callers that read the property outside an update see no difference. Within one update, several reads now return the same token instead of different but equally inert ones. The static field and its doc comment go away, and I rewrite the property's comment to describe the new behaviour.

The bookkeeping is a static list guarded by a lock. It is static because the property is static and the alarm broadcasts create new receiver instances each time. Each record carries the provider Type, so a provider's disabling or superseding never touches another subclass's updates. Widget ids are unique within the host anyway, but an update with an empty id array would otherwise match across providers. A single helper takes and removes matching records under the lock. A second helper calls Cancel on them after the lock is released. Cancel runs the registered callbacks synchronously, and I don't want arbitrary callback code running while the lock is held. Callback exceptions reach Cancel wrapped in an AggregateException. I catch that and log it with LogHelper.E, because a crash inside a broadcast receiver over a cancelled refresh would be far worse than the refresh itself.

Removals need two hooks. AppWidgetProvider dispatches ACTION_APPWIDGET_DELETED to OnDeleted, which this class does not override today. I add an override that removes the deleted ids from each of this provider's records. A record left with no ids is cancelled. A record that still covers placed widgets keeps running, and its smaller set makes it easier for a later update to supersede. OnDisabled already rebuilds the alarm PendingIntent and cancels it. After that, it will also take and cancel every remaining record of this provider. Those will mostly be updates started with an empty array, since OnDeleted runs before OnDisabled when the last widget goes.

Every call site has to use the new dispatch. OnUpdate, the user-refresh branch, the non-empty branch of ACTION_UPDATE_WIDGETS and UpdateAllWidgets all currently call UpdateWidgets directly. They switch to the private dispatch method with the same arguments. UpdateAllWidgets stays public with the same signature. The OnReceive conditions, the extras it reads and the fallback to all widgets for a null or empty array stay as they are. In the ACTION_UPDATE_WIDGETS branch the UpdateWidgets call sits under an else, and it is textually identical to the one in UpdateAllWidgets, so I have to be careful to change both.

An edge case is an update created with a null array. I normalise it to an empty set. An empty set is a subset of everything, so any later update of the same provider supersedes it. An empty new update supersedes only other empty ones. GetAppWidgetIds returns an empty array when nothing is placed, so a timer tick with no widgets registers an empty record that the next real update or OnDisabled clears.

Records are never removed when their update finishes, because the base class gets no completion signal from an async void method. A finished update's record stays in the list until a covering update, a deletion or OnDisabled takes it out, and cancelling it then is harmless. The hourly all-widget update covers every placed id of its provider, so it clears that provider's list. Between ticks, the list only grows with user refreshes of different widgets, so its size tracks the number of widgets rather than the number of taps. I do not dispose cancelled sources. The subclass may still hold the token and register callbacks on it, and registering on a disposed source is not something I want to rely on.

Nesting is handled by saving the previous AsyncLocal value and restoring it in the finally. If an UpdateWidgets implementation calls UpdateAllWidgets synchronously, the inner dispatch gets its own record. The outer call's value comes back afterwards, and because the inner record covers every placed id, the outer record is superseded. That is consistent with the rule.

I also update the header comment so it no longer describes only alarm scheduling and dispatch. The UpdateWidgets summary should say that each call is its own update and that CancellationToken is bound to it during the call.

A test should pin down a few cases. Two dispatches for {5} leave the first token cancelled and the second live. A dispatch for {5} followed by one for {5, 7} cancels the first. A dispatch for {5, 7} followed by {5} leaves both live. OnDeleted with {5} against a live {5, 7} record keeps it live, while OnDeleted with {5, 7} cancels it. OnDisabled cancels every remaining record of its own provider and none of another provider's. Reading CancellationToken outside any dispatch returns an uncancelled token. Reading it after an await inside UpdateWidgets returns the same token as a read before the await.

@@ -4,9 +4,11 @@
  * subclass's UpdateWidgets. OnEnabled and OnDisabled build the same alarm intent and request code,
  * so the alarm that gets cancelled is the one that was scheduled. OnReceive first lets the
  * framework dispatch its own actions, then resolves one widget id, an id array or every placed id
- * for the custom actions.
+ * for the custom actions. Every update it starts gets its own cancellation token, cancelled when a
+ * newer update refreshes all of the same widgets or when those widgets are removed.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Appwidget;
 using Android.Graphics;
@@ -44,9 +46,35 @@
         protected readonly IAccountService _accountService = ServiceLocator.Instance.Get<IAccountService>(); 
 
         /// <summary>
-        /// Holds only the source created by the latest read of CancellationToken.
-        /// </summary>
-        static CancellationTokenSource _cancellationTokenSource;
+        /// One update handed to UpdateWidgets: the widget ids it refreshes and the source that
+        /// cancels it once a newer update covers all of those ids or the widgets are removed.
+        /// </summary>
+        sealed class UpdateDispatch
+        {
+            public readonly System.Type Provider;
+            public readonly HashSet<int> Ids;
+            public readonly CancellationTokenSource Source = new CancellationTokenSource();
+
+            public UpdateDispatch(System.Type provider, int[] appWidgetIds)
+            {
+                Provider = provider;
+                Ids = new HashSet<int>(appWidgetIds ?? new int[0]);
+            }
+        }
+
+        static readonly object _dispatchLock = new object();
+
+        /// <summary>
+        /// Updates handed out and not yet cancelled, for every widget class. An entry stays here
+        /// after its update finishes until a newer update or a removal takes it out.
+        /// </summary>
+        static readonly List<UpdateDispatch> _pendingDispatches = new List<UpdateDispatch>();
+
+        /// <summary>
+        /// The update whose UpdateWidgets call is running. It flows into the awaits of that call,
+        /// so CancellationToken read there returns that update's token.
+        /// </summary>
+        static readonly AsyncLocal<UpdateDispatch> _currentDispatch = new AsyncLocal<UpdateDispatch>();
 
         /// <summary>
         /// Subclasses return their own class here: WidgetClass addresses broadcasts to this
@@ -55,10 +83,19 @@
         protected abstract System.Type WidgetClass { get; }
         protected abstract Java.Lang.Class JavaWidgetClass { get; }
         /// <summary>
-        /// Every read creates a new source and replaces the stored one, so each caller gets a
-        /// fresh, uncancelled token.
-        /// </summary>
-        public static CancellationToken CancellationToken => (_cancellationTokenSource = new CancellationTokenSource()).Token;
+        /// Inside an UpdateWidgets call started by this class, returns the token of that update:
+        /// it is cancelled when a newer update refreshes every widget this one refreshes, when all
+        /// of its widgets are deleted, or when the last widget of the class is removed. Reads
+        /// anywhere else get a fresh token that is never cancelled.
+        /// </summary>
+        public static CancellationToken CancellationToken
+        {
+            get
+            {
+                UpdateDispatch dispatch = _currentDispatch.Value;
+                return dispatch != null ? dispatch.Source.Token : new CancellationTokenSource().Token;
+            }
+        }
 
         public override void OnEnabled(Context context)
         {
@@ -89,6 +126,28 @@
             PendingIntent pending = PendingIntent.GetBroadcast(context, REQUEST_CODE_TIMER_UPDATE_WIDGETS, intent, 0);
             AlarmManager alarm = (AlarmManager)context.GetSystemService(Context.AlarmService);
             alarm.Cancel(pending);
+
+            // With no widget of this class left, no running update of it has anywhere to draw.
+            System.Type provider = WidgetClass;
+            CancelDispatches(TakeDispatches(dispatch => dispatch.Provider == provider));
+        }
+
+        public override void OnDeleted(Context context, int[] appWidgetIds)
+        {
+            base.OnDeleted(context, appWidgetIds);
+
+            // Deleted ids drop out of every running update of this class; an update left with no
+            // id is cancelled, one that still has placed widgets keeps running for them.
+            System.Type provider = WidgetClass;
+            var orphaned = TakeDispatches(dispatch =>
+            {
+                if (dispatch.Provider != provider)
+                    return false;
+
+                dispatch.Ids.ExceptWith(appWidgetIds);
+                return dispatch.Ids.Count == 0;
+            });
+            CancelDispatches(orphaned);
         }
 
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
@@ -97,14 +156,79 @@
 
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
 
-            UpdateWidgets(context, appWidgetManager, appWidgetIds);
+            DispatchUpdate(context, appWidgetManager, appWidgetIds);
         }
 
         /// <summary>
         /// Receives one id for a user refresh, an explicit array, or every placed id from
-        /// UpdateAllWidgets.
+        /// UpdateAllWidgets. Every call made by this class runs as its own update, and
+        /// CancellationToken read during the call returns that update's token.
         /// </summary>
         public abstract void UpdateWidgets(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds);
+
+        /// <summary>
+        /// Registers a new update for the ids, cancels the running updates of this class whose ids
+        /// it fully covers, and calls UpdateWidgets with the new update's token in flow.
+        /// </summary>
+        void DispatchUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
+        {
+            var dispatch = new UpdateDispatch(WidgetClass, appWidgetIds);
+
+            List<UpdateDispatch> superseded;
+            lock (_dispatchLock)
+            {
+                superseded = TakeDispatches(pending => pending.Provider == dispatch.Provider && pending.Ids.IsSubsetOf(dispatch.Ids));
+                _pendingDispatches.Add(dispatch);
+            }
+            CancelDispatches(superseded);
+
+            UpdateDispatch previous = _currentDispatch.Value;
+            _currentDispatch.Value = dispatch;
+            try
+            {
+                UpdateWidgets(context, appWidgetManager, appWidgetIds);
+            }
+            finally
+            {
+                // An async UpdateWidgets keeps the value it captured; only this thread is reset.
+                _currentDispatch.Value = previous;
+            }
+        }
+
+        static List<UpdateDispatch> TakeDispatches(Predicate<UpdateDispatch> match)
+        {
+            var taken = new List<UpdateDispatch>();
+            lock (_dispatchLock)
+            {
+                for (int i = _pendingDispatches.Count - 1; i >= 0; i--)
+                {
+                    if (match(_pendingDispatches[i]))
+                    {
+                        taken.Add(_pendingDispatches[i]);
+                        _pendingDispatches.RemoveAt(i);
+                    }
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Called outside the lock, because Cancel runs the tokens' callbacks synchronously.
+        /// </summary>
+        static void CancelDispatches(List<UpdateDispatch> dispatches)
+        {
+            foreach (var dispatch in dispatches)
+            {
+                try
+                {
+                    dispatch.Source.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    LogHelper.E(TAG, "Cancelling widget update failed: " + ex.Message);
+                }
+            }
+        }
 
         protected static PendingIntent GetPendingIntentRefresh(Context context, int widgetID, System.Type widgetClass)
         {
@@ -139,7 +263,7 @@
                 }
 
                 if (widgetId != 0)
-                    UpdateWidgets(context, AppWidgetManager.GetInstance(context), new int[] { widgetId });
+                    DispatchUpdate(context, AppWidgetManager.GetInstance(context), new int[] { widgetId });
             }
             else if (intent.Action.Equals(ACTION_TIMER_UPDATE_ALL_WIDGET))
             {
@@ -155,7 +279,7 @@
                 if (ids is null || ids.Length == 0)
                     UpdateAllWidgets(context);
                 else
-                    UpdateWidgets(context, AppWidgetManager.GetInstance(context), ids);
+                    DispatchUpdate(context, AppWidgetManager.GetInstance(context), ids);
             }
         }
 
@@ -163,7 +287,7 @@
         {
             ComponentName name = new ComponentName(context, JavaWidgetClass);
             int[] ids = AppWidgetManager.GetInstance(context).GetAppWidgetIds(name);
-            UpdateWidgets(context, AppWidgetManager.GetInstance(context), ids);
+            DispatchUpdate(context, AppWidgetManager.GetInstance(context), ids);
         }
 
 
